A failed icon conversion is swallowed inside the picture converter and then handled again by the bitmap method that calls it, so the null-on-failure rule is spread over two layers. Make that rule readable in one place, with callers still getting a bitmap or null.

ToImage wraps a single framework call in its own null check and its own catch-all, and turns every failure into null. The method that calls it then tests raw for null inside the using block, and has a bare catch of its own that also returns null. A conversion error is therefore translated into null in the converter, recognised as null by the caller and returned as null again. The outer catch already gives that answer, so the inner layer only makes the reader check that the two agree.

I want the converter to do nothing but expose GetPictureFromIPicture, and the bitmap method to own the failure rule. The opposite choice, dropping the outer catch and keeping the inner one, does not work: the outer one also guards new System.Drawing.Bitmap(raw), which can throw too. The null test on raw stays, because the framework call may hand back null without throwing, but it reads better as one conditional expression beside the copy. The comment in the converter has to change, since errors now leave ToImage, and a short remark in the outer catch says what it covers.

Take a picture object that the framework cannot convert. Today GetPictureFromIPicture throws, ToImage returns null, raw is null and the result is null. Afterwards the exception leaves ToImage before raw is assigned, the outer catch takes it and the result is still null. For a valid picture, raw is an image in both cases, a new bitmap is returned and raw is disposed by the using block. A null argument to ToImage also ends as null, whether the framework returns null or throws.

The ribbon image provider puts a placeholder in with ?? when it gets null, so an escaping exception would be the one real regression. A test should pin down that an unconvertible picture object yields null and does not throw, and that the returned bitmap is still usable once the converted image is disposed.

@@ -69,15 +69,14 @@
                     return null;
                 using (System.Drawing.Image raw = OlePictureConverter.ToImage(ipicDisp))
                 {
-                    if (raw == null)
-                        return null;
                     // Copying into a new Bitmap lets the converted image be disposed here. The
                     // caller owns the returned bitmap.
-                    return new System.Drawing.Bitmap(raw);
+                    return raw == null ? null : new System.Drawing.Bitmap(raw);
                 }
             }
             catch
             {
+                // Covers the COM calls, the picture conversion in ToImage and the copy.
                 return null;
             }
         }
@@ -92,18 +91,9 @@
 
             internal static System.Drawing.Image ToImage(object pictureDisp)
             {
-                if (pictureDisp == null)
-                    return null;
-                try
-                {
-                    return System.Windows.Forms.AxHost.GetPictureFromIPicture(pictureDisp);
-                }
-                catch
-                {
-                    // Conversion errors become null, matching the null-on-failure result of
-                    // TryGetImageMsoBitmap.
-                    return null;
-                }
+                // Conversion errors are left to TryGetImageMsoBitmap, which turns every failure
+                // into null.
+                return System.Windows.Forms.AxHost.GetPictureFromIPicture(pictureDisp);
             }
         }
     }
